A new cluster reference can only be created and added in one step when its position does not matter. To create one at a given position, callers must construct the concrete reference class themselves and then insert it, which spreads a construction choice that belongs to the collection.

Please let the concrete collection create a reference at a zero-based index through an InsertNew method. It should return the new reference already linked to the collection as its parent, just as inserting an existing one does. AddNew and Insert must behave as they do now.

AddNew is the only member here that creates a reference for the caller. It constructs a CommunicationClusterObjectRef, hands it to Add and returns it, and takes no argument, so the caller cannot say where the new reference goes. The insert method does take a position, but expects an object that already exists. Nothing joins the two, so whoever wants a fresh reference in the middle has to write new CommunicationClusterObjectRef() in their own code and pass it in.

That is awkward for a reason the present comment in AddNew spells out: this collection builds its element directly with the constructor, while the other collections go through the factory. How a reference is made is therefore a decision of this class, and a caller should not have to know it or copy it. If the decision ever changes, every hand-written construction outside would be left behind.

I want a method that takes only an index, creates the reference, passes it to this class's own Insert and returns it. Going through Insert rather than straight to base.Insert matters. The comment there says the parent link is set after the base insert and only when the call is made through this class's type. An unqualified call from inside the class satisfies that, so the new reference gets its ParentElement with no second assignment to keep in step.

With two creating methods, the construction and its comment about the factory would otherwise stand twice, so I move both into one private helper that AddNew and the new method share. I considered an AddNew overload with an index, but a name starting with Add reads badly for something that shifts later elements, and InsertNew pairs with Insert the way AddNew pairs with Add. Creating through AddNew and moving the element afterwards would be worse still, since the collection would briefly hold it in the wrong place.

Take a collection holding references A and B. Today AddNew() adds a new N with no say over its place, presumably giving A, B, N; getting A, N, B means constructing N outside and inserting it at 1. With the change, InsertNew(1) gives A, N, B and returns N with its parent set to the collection. InsertNew(0) gives N, A, B, and InsertNew(2) should put N last, assuming the base insert accepts an index equal to the count as List does. For InsertNew(3) the base insert probably throws an out-of-range exception. Because the parent assignment comes after that call, the unused object is never linked, and I add no index check of my own so that both insert paths fail alike.

Existing callers are not affected. DiagnosticComControlClass and GlobalTimeDomain both create this collection by passing themselves as the parent, and the constructors are untouched. AddNew still builds the same concrete type and still calls Add before returning it. One limit remains: the method lives on the concrete class, so code holding the collection as ICommunicationClusterObjectRefCollection does not get it. Extending that interface would oblige any other implementer to follow, so I leave it as a separate decision and say in the class summary what the class offers.

A test should start from two known references, call InsertNew(1), and check that the returned object sits at index 1, that the old second element has moved to index 2, and that the returned object's ParentElement is the collection. Index 0 and index 2 deserve the same check as the two ends. A further case should use an index beyond the count and confirm that the failure matches that of Insert and leaves the contents alone. Finally, AddNew should be pinned to returning a CommunicationClusterObjectRef whose parent is the collection, since its construction now runs through the shared helper.

@@ -7,6 +7,7 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation{
   /// <summary>
   /// A strongly typed collection of CommunicationClusterObjectRef instances.
+  /// New instances can be created in place with AddNew, or with InsertNew when their position matters.
   /// </summary>
   [Serializable()]
   public class CommunicationClusterObjectRefCollection : AutosarObjectCollection<ICommunicationClusterObjectRef>, ICommunicationClusterObjectRefCollection
@@ -30,12 +31,12 @@
     }
     /// <summary>
     /// Creates a new object of type ICommunicationClusterObjectRef and adds it to the collection.
+    /// Use InsertNew to place the new object at a given index instead.
     /// </summary>
+    /// <returns>The new object.</returns>
     public ICommunicationClusterObjectRef AddNew()
     {
-      // Built directly with its constructor rather than through the factory, unlike the other
-      // collections' AddNew.
-      ICommunicationClusterObjectRef newObject = new CommunicationClusterObjectRef();
+      ICommunicationClusterObjectRef newObject = CreateCommunicationClusterObjectRef();
       Add(newObject);
       return newObject;
     }
@@ -52,6 +53,20 @@
       // class's type.
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Creates a new object of type ICommunicationClusterObjectRef and inserts it into the collection
+    /// at the specified index.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the new object should be inserted.</param>
+    /// <returns>The new object, with this collection as its parent.</returns>
+    public ICommunicationClusterObjectRef InsertNew(int index)
+    {
+      ICommunicationClusterObjectRef newObject = CreateCommunicationClusterObjectRef();
+      // Goes through this class's Insert, not the base one, so that the parent link is set.
+      Insert(index, newObject);
+      return newObject;
+    }
     
     /// <summary>
     /// Sorts the elements in the entire System.Collections.Generic.List<ICommunicationClusterObjectRef> using the System.Collections.Generic.Comparer<T>.Default for the element type
@@ -60,5 +75,16 @@
     {
       base.Sort();
     }
+
+    /// <summary>
+    /// Creates the object that AddNew and InsertNew put into the collection.
+    /// </summary>
+    /// <returns>The new object, not yet part of the collection.</returns>
+    private static ICommunicationClusterObjectRef CreateCommunicationClusterObjectRef()
+    {
+      // Built directly with its constructor rather than through the factory, unlike the other
+      // collections' AddNew.
+      return new CommunicationClusterObjectRef();
+    }
   }
 } // end of namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
